The stage loader gives no sign of how far it has got and has no clear failure path. A bundle that comes back empty throws from inside the helper's callback, so the load either hangs with the game stuck in LOADING or carries on without that asset and still reports the data as loaded. A loading screen needs to show progress and, when something is missing, learn which asset failed instead of waiting forever or starting a broken stage. Nothing half-built should be left in the scene, and the loader should stay alive so a failure can be read from it.

Today the loader waits for the manager and its bundle helper, builds a queue of three bundle names, instantiates GameCore from Resources, then loads each queued prefab and fixes its shaders. After that it parses note data and loads one audio clip per song. The only state it exposes is on the manager: the gameDataLoaded flag, set false at LoadStart and true at LoadFinished, and the game state, set to LOADING at LoadStart. The `loadingState` field is declared but never written, so nothing records how far the chain has got.

Failures are handled by throwing an Exception inside the lambda passed to `LoadAsset`. That lambda runs inside the helper, not inside this coroutine. Where the exception lands depends on how the helper calls back, which still has to be checked. Two outcomes are likely. The first is that the helper's own coroutine dies on the exception, the object this loader yields on never completes, and the loader hangs with gameDataLoaded false and the game stuck in LOADING. The second is that the exception is caught upstream, the loop resumes, `obj` is still null, and the `if (obj != null)` guard skips the asset. The load then finishes, sets gameDataLoaded to true, and the stage has no character or manager. Neither outcome tells a loading screen anything.

ParseNoteData has two more weak spots. The callback writes `audioClips[i]` and formats `stageInfo.songInfo[i]`, capturing the shared loop variable. That only works if the helper calls back before the yield resumes. That is probably the case, but nothing here guarantees it, and on the last iteration a late callback would index one past the end. The `while (audioClips.Length != this.stageInfo.songInfo.Length)` wait never loops, because the array is created with exactly that length. And if the loaded stage lacks CAudio or CNote, `FindObjectOfType` returns null and the following assignments throw a NullReferenceException with no hint of what is missing.

I want two things from the loader. The first is a readable progress fraction. The second is a well-defined failure state: a flag, the first failure message, no half-built GameAsset left behind, gameDataLoaded left false, and the loader kept alive so whoever watches it can read the failure. A loading screen has to reference these members by name, so they become public read-only properties on the loader. Their setters stay private so only the loader changes them.

For progress I count coarse steps: GameCore, each entry in LoadingQueue, and each song. That gives `1 + LoadingQueue.Length + songCount`, where songCount is 0 when songInfo is null, matching the early exit in ParseNoteData. I considered folding in the per-renderer yields of FixShader, but the renderer count is unknown until the prefab exists, which would make the total shift mid-load. Counting a prefab as done after its shaders are fixed keeps the fraction monotonic. `Progress` returns 0 while totalSteps is still 0 and clamps with Mathf.Clamp01, so it never reads above 1.

For failures I add a small `Fail` helper. It records only the first message, sets the flag, and logs with Debug.LogError, so the message still reaches the console the way the uncaught exception did. The callbacks no longer throw. The prefab callback simply leaves `obj` null on a null result. After the yield, a null `obj` means the helper returned nothing or never called back, and either way the load stops. I reuse the existing message texts, "{0} : Loading Error on {1}" and "{0} : Error on loading audiclip {1}.", so the wording stays the same. I thought about keeping the exceptions and wrapping the yield in try/catch. C# does not allow a yield inside a try that has a catch, and an exception thrown in the helper would not reach this frame anyway, so checking the result after the wait is the workable approach.

GameCore gets the same treatment. If `Resources.Load` returns null, Instantiate would throw, so I check the prefab first and fail with the same "Loading Error" text naming the resource path.

On any failure, LoadResources destroys GameAsset before leaving. This also covers a failure inside ParseNoteData, which LoadResources detects by checking `HasFailed` after the nested coroutine returns. In that case ChangeLoadState(LoadFinished) never runs, so gameDataLoaded stays false. The loader does not destroy its own GameObject, because the failure would be unreadable once it is gone. On success, the existing tail is unchanged: LoadFinished, then Destroy(this.gameObject), with GameAsset staying in the scene.

In ParseNoteData I give each iteration its own `songIndex` and `soundFileName`, so the callback reads nothing that moves. The callback stores `result as AudioClip`. A null result and a non-AudioClip object both leave null in the slot, and that null is now checked right after the wait and reported as a failure. Before, a non-AudioClip was stored silently as null and passed on to CAudio. I drop the dead length-wait. When either manager component is missing, the load fails with a message naming CAudio and CNote instead of throwing a NullReferenceException.

ChangeLoadState now also writes `loadingState`, so the field finally reflects the last phase entered. Its switch is otherwise untouched, and LOAD_STATES gains no members.

Here is a worked example with three queued assets and two songs. totalSteps is 6. After GameCore, Progress is 1/6, about 0.17. After the three prefabs it is 4/6, and after both clips and the manager hand-off it is 1, with gameDataLoaded true and the loader destroyed. Under the present lines no progress is exposed at all.

Now suppose the character bundle returns null. Today an exception is raised in the callback, and the loader either hangs or finishes without a character and sets gameDataLoaded to true. With the change, HasFailed is true and FailureMessage reads "<loader name> : Loading Error on <character prefab name>". Progress stays at 2/6, GameAsset is destroyed, gameDataLoaded stays false, and the loader object remains in the scene.

There are edge cases to check. A stage with a null songInfo gives totalSteps of 4, and ParseNoteData exits without touching CAudio or CNote, exactly as now. In that case no missing-component check runs, because that check sits after the early break. Fail ignores later calls, so a second problem cannot overwrite the first message. The header comment and the doc comments on ParseNoteData and the loop also have to be updated, since they describe thrown exceptions and skipped assets that no longer happen.

The play test only needs the type to exist and be a component, which still holds. A test should pin down that Progress reaches exactly 1 on a good stage. It should also check that a missing bundle name leaves HasFailed true, gameDataLoaded false, no GameAsset object, and a live loader whose FailureMessage names that bundle. A sound asset that is not an AudioClip should be reported as a failure.

@@ -6,7 +6,9 @@
  * shaders re-resolved by FixShader, then ParseNoteData builds note parsers and audio clips for
  * every song and hands them to the scene's CAudio and CNote. The manager's gameDataLoaded flag
  * stays false from LoadStart until LoadFinished, after which this loader destroys its own
- * GameObject.
+ * GameObject. Progress reports the fraction of load steps done. If any step fails, the partly
+ * built "GameAsset" object is destroyed, gameDataLoaded stays false, and this loader stays alive
+ * with HasFailed and FailureMessage describing the first failure.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,52 @@
 
         LOAD_STATES loadingState;
 
+        int totalSteps;
+
+        int completedSteps;
+
+        /// <summary>
+        /// Fraction of the load chain finished so far, from 0 before loading starts to 1 once the
+        /// stage is fully built. GameCore, each queued bundle prefab and each song count as one
+        /// step each. After a failure the value stays where the load stopped.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (totalSteps <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)completedSteps / totalSteps);
+            }
+        }
+
+        /// <summary>
+        /// True once any part of the load has failed. The load stops at that point, gameDataLoaded
+        /// stays false and this loader is kept alive so the failure can be read.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// Describes the first failure, or null while the load has not failed.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Records the first failure and logs it; later calls are ignored.
+        /// </summary>
+        void Fail(string message)
+        {
+            if (HasFailed)
+            {
+                return;
+            }
+            HasFailed = true;
+            FailureMessage = message;
+            Debug.LogError(message);
+        }
+
         /// <summary>
         /// Mirrors the load phase onto the shared manager: LoadStart clears gameDataLoaded and sets
         /// the game state to LOADING, LoadFinished sets gameDataLoaded, and any other state changes
@@ -31,6 +79,8 @@
         /// </summary>
         void ChangeLoadState(LOAD_STATES state)
         {
+            loadingState = state;
+
             switch (state)
             {
                 case LOAD_STATES.LoadStart:
@@ -81,6 +131,11 @@
                 MelmemexInfo.Game.ManagerInfo.infoDict[stageInfo.manager].prefebFilename,
             };
 
+            // One step for GameCore, one per queued prefab and one per song.
+            int songCount = stageInfo.songInfo == null ? 0 : stageInfo.songInfo.Length;
+            totalSteps = 1 + LoadingQueue.Length + songCount;
+            completedSteps = 0;
+
             // Set before anything is instantiated, so the manager reports LOADING with
             // gameDataLoaded false for the whole build.
             ChangeLoadState(LOAD_STATES.LoadStart);
@@ -89,41 +144,60 @@
 
             // GameCore is loaded from Resources rather than a bundle and is created before any
             // bundle prefab, directly under GameAsset.
-            GameObject coreObj = Instantiate(Resources.Load<GameObject>("Prefebs/GameCore/GameCore")) as GameObject;
+            GameObject corePrefab = Resources.Load<GameObject>("Prefebs/GameCore/GameCore");
+            if (corePrefab == null)
+            {
+                Fail(string.Format("{0} : Loading Error on {1}", name, "Prefebs/GameCore/GameCore"));
+                Destroy(GameAsset);
+                yield break;
+            }
+            GameObject coreObj = Instantiate(corePrefab) as GameObject;
             coreObj.transform.parent = GameAsset.transform;
+            completedSteps++;
 
             foreach (string assetName in LoadingQueue)
             {
-                // The callback below captures this copy, so its error message names the asset
-                // being loaded in this iteration.
                 string loadingAssetName = assetName;
                 GameObject obj = null;
 
                 // Yielding the helper's return value suspends this coroutine until the load
-                // completes; the callback instantiates the loaded object, and a null result throws
-                // inside the callback.
+                // completes; the callback instantiates the loaded object and leaves obj null on a
+                // null result.
                 yield return mainMgr.assetBundleHelper.LoadAsset(loadingAssetName, (result) =>
                     {
                         if (result == null)
                         {
-                            throw new Exception(string.Format("{0} : Loading Error on {1}", name, loadingAssetName));
+                            return;
                         }
                         obj = Instantiate(result) as GameObject;
                     }
                    );
 
-                // obj stays null if the callback never assigned it, and then the asset is neither
-                // parented nor shader-fixed.
-                if (obj != null)
-                {
-                    obj.transform.parent = GameAsset.transform;
-                    // FixShader yields once per renderer, so a prefab with 12 renderers delays the
-                    // next queued asset by about 12 frames.
-                    yield return StartCoroutine(FixShader(obj));
-                }
+                // obj stays null if the result was null or the callback never assigned it; either
+                // way the load stops and the partly built stage is removed.
+                if (obj == null)
+                {
+                    Fail(string.Format("{0} : Loading Error on {1}", name, loadingAssetName));
+                    Destroy(GameAsset);
+                    yield break;
+                }
+
+                obj.transform.parent = GameAsset.transform;
+                // FixShader yields once per renderer, so a prefab with 12 renderers delays the
+                // next queued asset by about 12 frames.
+                yield return StartCoroutine(FixShader(obj));
+                completedSteps++;
             }
 
             yield return StartCoroutine(ParseNoteData());
+
+            // A failure while loading songs also removes the partly built stage and leaves
+            // gameDataLoaded false; the loader stays alive so the failure can be read.
+            if (HasFailed)
+            {
+                Destroy(GameAsset);
+                yield break;
+            }
 
             ChangeLoadState(LOAD_STATES.LoadFinished);
 
@@ -136,7 +210,8 @@
         /// <summary>
         /// With a null songInfo nothing is handed to CAudio or CNote. Otherwise, for each index,
         /// the note XML is parsed into a new RHNoteParser and the sound is loaded from a bundle,
-        /// waiting for each load before moving to the next index.
+        /// waiting for each load before moving to the next index. A sound that does not load as an
+        /// AudioClip, or a stage without CAudio or CNote, stops the load through Fail.
         /// </summary>
         IEnumerator ParseNoteData()
         {
@@ -150,34 +225,41 @@
 
             for (int i = 0; i < this.stageInfo.songInfo.Length; i++)
             {
-                parsedNotes[i] = new RHNoteParser();
-                parsedNotes[i].LoadNoteXml(this.stageInfo.songInfo[i].noteFileName);
-
-                yield return mainMgr.assetBundleHelper.LoadAsset(this.stageInfo.songInfo[i].soundFileName,
+                // Each iteration gets its own index and file name, so the callback never reads a
+                // loop counter that has moved on.
+                int songIndex = i;
+                string soundFileName = this.stageInfo.songInfo[songIndex].soundFileName;
+
+                parsedNotes[songIndex] = new RHNoteParser();
+                parsedNotes[songIndex].LoadNoteXml(this.stageInfo.songInfo[songIndex].noteFileName);
+
+                yield return mainMgr.assetBundleHelper.LoadAsset(soundFileName,
                         (result) =>
                         {
-                            if (result == null)
-                            {
-                                throw new Exception(string.Format("{0} : Error on loading audiclip {1}.", name, stageInfo.songInfo[i].soundFileName));
-                            }
-
-                            // An object that is not an AudioClip leaves null in this slot, because
-                            // the as cast yields null.
-                            audioClips[i] = result as AudioClip;
+                            // A null result or an object that is not an AudioClip leaves null in
+                            // this slot, because the as cast yields null.
+                            audioClips[songIndex] = result as AudioClip;
                         }
                     );
 
-            }
-
-            while (audioClips.Length != this.stageInfo.songInfo.Length)
-            {
-                yield return null;
+                if (audioClips[songIndex] == null)
+                {
+                    Fail(string.Format("{0} : Error on loading audiclip {1}.", name, soundFileName));
+                    yield break;
+                }
+
+                completedSteps++;
             }
 
             // Both components must exist among the loaded scene objects by now; a missing one
-            // makes FindObjectOfType return null and the assignments below throw.
+            // stops the load instead of leaving the stage without music or notes.
             CAudio audioMgr = FindObjectOfType<CAudio>();
             CNote noteMgr = FindObjectOfType<CNote>();
+            if (audioMgr == null || noteMgr == null)
+            {
+                Fail(string.Format("{0} : CAudio or CNote is missing from the loaded stage.", name));
+                yield break;
+            }
             audioMgr.musicAudioClips = audioClips;
             audioMgr.songInfos = this.stageInfo.songInfo;
             noteMgr.parsedNotes = parsedNotes;
